Asking the game manager for a scene that the build does not contain leaves the player stuck: the preloader comes up, back input stays blocked and no later request gets through. By then fuel may already be spent on a race that never starts, and the current scene record names a scene nobody reached. An unknown scene should be refused up front, with an error in the log and nothing else disturbed, including a transition already running. The level request that returns a result should report false. If a load still fails to start later, the player should get the screen and input back.

The weak point is the line in LoadLevelAsync that takes the result of SceneManager.LoadSceneAsync and uses it at once. For a scene name that is not in the build, Unity logs an error and returns null, so the assignment to allowSceneActivation throws and the coroutine ends there. At that moment the preloader has been fully activated and blockBacks is true, and nothing after the throw gets to undo either. The transiting flag is held as well, so every request that checks it returns early from then on. One wrong name costs the player the whole session.

Such names are easy to produce. LoadLevel formats two integers into a scene name without asking whether that scene exists, LoadLevelScene takes any string, and LoadScene turns any eScenes value into a name, including None. The level builder is one known caller that passes a computed string to LoadLevelScene, so a gap between configured tasks and built scenes would probably surface exactly here.

A null check in the coroutine alone is the obvious small fix, but it comes too late for part of the damage. LoadScene writes _prevScene and _currentScene before it starts the coroutine, and with checkTransition off it also stops whatever is running. LoadLevelScene makes its fuel decision before any load starts. Undoing all that from inside the coroutine would need a refund and a memory of the old records. Asking first is simpler: Application.CanStreamedLevelBeLoaded answers by name, without loading anything, and it belongs to the engine API already in use here.

So I add a small private helper, CanLoadScene, which returns that answer and logs an error naming the scene when it is no. The three public entry points call it before they change anything. I log an error rather than a warning because a missing scene is a build or data mistake, and Unity already treats it as one when the load is attempted.

The order inside LoadScene needs care. A request with checkTransition set that arrives during a transition is dropped silently today, and that stays the first test, so such a request does not start writing errors. The scene check comes next, and only then does a forced request stop the running transitions. If the stop came first, a bad forced request would kill a healthy load and put nothing in its place. The summary says that a forced load simply goes ahead, which is no longer the full story, so I reword it.

LoadLevelScene has to return something for an unknown scene. True is what it gives during a transition, and false has so far meant that the fuel check refused. I choose false, since no race starts and reporting success would mislead the caller. The shop window is not opened, because fuel is not the problem. The level builder passes the result on to its own caller, so what happens with a false there still has to be checked; I expect it is read as "the race did not start". I state the new meaning in the summary.

Take LoadLevel(3, 7) with no such scene in the build. Today levelId becomes "Lvl_03_07", the coroutine starts, the preloader covers the screen, the load yields null and the next assignment throws. With the check, levelId is the same, CanLoadScene logs that "Lvl_03_07" cannot be loaded and the method returns with no coroutine started. LoadScene(eScenes.None) behaves alike: today _currentScene becomes None before the failure, whereas afterwards both scene records keep their values, assuming no scene called "None" is built.

I still want a guard in the coroutine, because the preloader activation takes time between the check and the load, and a scene that comes from an asset bundle could go away in between. When the operation is null, the new branch hides the preloader, clears transiting, puts blockBacks back to wasBlock and ends. It hides the preloader whatever deactivatePreloader says, since no new scene arrives to take the screen over. It adds no log of its own, because Unity has already written one.

That late branch does not refund fuel or rewind the scene records. Doing so would mean passing undo information through a coroutine shared by three callers, for a case that should be very rare. Getting the player out of the locked screen is what matters there. I also add no static field or constant to the class, because a test goes through its non-public static fields by reflection and a new one could upset it.

A test should call LoadScene(eScenes.None), expect the logged error, and confirm that CurrentScene is unchanged and that a following valid request is accepted. Another should call LoadLevelScene with an unknown name and fuel decrease on, expecting false and an untouched fuel count. A third should send a forced request for an unknown scene during a running transition and see that transition finish. Requests for scenes in the build should pass the check and start their load as before.

@@ -58,28 +58,30 @@
 
     /// <summary>
     /// With checkTransition set, a request during a transition is dropped. Without it, running
-    /// transitions are stopped and the load goes ahead.
+    /// transitions are stopped and the load goes ahead. A scene that cannot be loaded is refused
+    /// in both cases, and then a running transition is left alone.
     /// </summary>
     public static void LoadScene(eScenes scenes, bool checkTransition = true)
     {
-        if (checkTransition)
-        {
-            if (transiting)
-                return;
-        }
-        else
-        {
+        if (checkTransition && transiting)
+            return;
+
+        string sceneName = scenes.ToString();
+        if (!CanLoadScene(sceneName))
+            return;
+
+        if (!checkTransition)
             StopPrevTransition();
-        }
 
         _prevScene = _currentScene;
         _currentScene = scenes;
-        instance.StartCoroutine(LoadLevelAsync(scenes.ToString()));
-    }
-
-    /// <summary>
-    /// Returns true during a transition without loading anything. Otherwise it returns whether the
-    /// fuel check passed.
+        instance.StartCoroutine(LoadLevelAsync(sceneName));
+    }
+
+    /// <summary>
+    /// Returns true during a transition without loading anything. Returns false for a scene that
+    /// cannot be loaded, before any fuel is spent. Otherwise it returns whether the fuel check
+    /// passed.
     /// </summary>
     public static bool LoadLevelScene(string scenes, bool decreaseFuel = true)
     {
@@ -87,6 +89,10 @@
             return true;
 
         var countFuel = DPGameConfig.GetNeedFuel(ProgressCokies.progressGame.choosenCar);
+
+        // Has to come before the fuel check, which already takes the fuel.
+        if (!CanLoadScene(scenes))
+            return false;
 
         // Short-circuit order: SetFuel is only called, and fuel only spent, when a decrease is
         // wanted and fuel is not infinite.
@@ -141,6 +147,19 @@
     {
         var nameScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
         UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync(nameScene);
+    }
+
+    /// <summary>
+    /// Returns false and logs an error for a scene that the build cannot load. Requests ask this
+    /// before they change fuel, the scene records or a running transition.
+    /// </summary>
+    private static bool CanLoadScene(string scene)
+    {
+        if (Application.CanStreamedLevelBeLoaded(scene))
+            return true;
+
+        Debug.LogError(string.Format("Scene \"{0}\" cannot be loaded, request ignored", scene));
+        return false;
     }
 
     private static void StopPrevTransition()
@@ -160,6 +179,9 @@
 
         // Pads both numbers to two digits, so pack 3 and level 7 load "Lvl_03_07".
         string levelId = string.Format("Lvl_{0:D2}_{1:D2}", pack, level);
+        if (!CanLoadScene(levelId))
+            return;
+
         instance.StartCoroutine(LoadLevelAsync(levelId, true, true));
     }
 
@@ -176,6 +198,16 @@
         // The preloader is fully shown before loading starts.
         yield return instance.StartCoroutine(PreloaderGUI.Instance.Activating(true, ico));
         AsyncOperation async = SceneManager.LoadSceneAsync(scene);
+        // Null means that the load did not start, although the scene was available when it was
+        // requested. No new scene will take over, so the preloader is always hidden here.
+        if (async == null)
+        {
+            yield return instance.StartCoroutine(PreloaderGUI.Instance.Activating(false, false));
+            transiting = false;
+            MANInputBackManager.Instance.blockBacks = wasBlock;
+            yield break;
+        }
+
         // Activation is held back and then released after one frame at most if the load has not
         // reached 0.9.
         async.allowSceneActivation = false;
